When a web-service call for an NFS-e fails, we learn too little about why. Failed attempts before the last leave no log line, and the last one logs only the outermost message, without the operation or the note. The exception we get afterwards has lost its cause. If marking the note as pending fails too, that second error replaces the real one. An unreadable cancellation reply is not logged at all.

Every failed attempt should be logged with its full cause, and callers should always receive the original communication error, with the same message text as today and its cause attached.

All five web-service operations handle failure in the same shape. A catch inside the retry loop compares iTentativas with the configured Tentativas. Only when they are equal does it write a log line, mark the note as pending where that operation does so, and throw. On any other pass it goes straight to the sleep controlled by Intervalo and the loop continues. The control flow is sound, but information is lost at several points in it.

The first loss is in the earlier attempts. With Tentativas at "3", the exceptions caught on passes one and two disappear entirely. If the first two are timeouts and the third is a refused connection, the log shows only the refusal. Whoever investigates cannot tell that the server was slow before it became unreachable, or, in the two lot queries, even that there were earlier attempts.

The second loss is in the text itself. The log line uses err.Message, while the throw just below prefers err.InnerException.Message. So the log holds the general half of the story and the caller gets the specific half, with no single place holding both. This hurts most with reflection: InvokeMember wraps whatever the target throws in a TargetInvocationException, whose own message says only that the target of an invocation threw. The log line also names neither the operation nor the note, and all five operations use identical wording.

The third loss is in the rethrow. Both branches build a new Exception from a message alone, so the type and stack trace of the real failure are gone by the time a caller handles it. A WebException, a SocketException and an error raised by a property setter on servicoNFe all arrive as a bare Exception with a null InnerException.

The fourth is the most misleading. In four of the operations the pending method is invoked by reflection from inside the catch. If that method throws, for example because a file is locked, the new exception leaves the catch immediately and the throw statements below never run. The caller is then told about a failed invocation instead of the communication error that started it all. The log does have the first error by then, but the caller does not.

I want these rules written once instead of five times, because repetition is how the log and the throw came to disagree. Four small private helpers cover it: DescreveErro joins the messages of an exception and its causes, RegistraFalha logs one failed attempt, MarcaPendencia invokes the pending method safely, and CriaErroFinal builds the exception to throw. The decision about which attempt is the last, and which pending method applies, stays in each catch, since that is where the operations really differ. One larger helper doing all of it would need flags for the query by RPS, which marks nothing, and for the two lot queries, which always use XmlPendenciaRetornoNFSe.

For the thrown exception I considered a plain throw, which keeps everything. It would change both the type and the message that callers receive whenever there is an inner exception, because today they get the inner text. So I keep the type Exception and the same message, and attach a cause. Which cause to attach matters. If I attached err itself, a caller using the same idiom as this code, preferring InnerException.Message when there is one, would suddenly read the outer, vaguer text. Attaching the exception whose message is used gives the same text whichever way the caller reads it. The outer layer is not lost either, because the log line carries the whole chain.

Take SituacaoLote for note 125 with Tentativas "3", where every attempt fails with "Unable to connect to the remote server" wrapping "Connection refused". Today there is one log line, on the third pass, ending in "Unable to connect to the remote server", and the caller gets an Exception saying "Connection refused" with no cause. Afterwards there are three lines. The first reads "Erro ao enviar solicitação para Web-Service: Unable to connect to the remote server -> Connection refused (SituacaoLote, nota 125, tentativa 1 de 3)". The caller still gets "Connection refused", now with the inner exception attached.

Now take a send whose last attempt fails with "The operation has timed out" and no inner exception, and suppose XmlPendenciaEnvioNFSe then fails on a locked file. Today the caller receives the TargetInvocationException from InvokeMember and never hears of the timeout. Afterwards the marking failure gets its own log line, naming the pending method and the file error behind the wrapper, and the caller receives "The operation has timed out".

Swallowing the marking failure is a deliberate trade. The method is about to throw anyway, so nothing looks like success, and the communication error is the one the caller can act on. The cost is that a caller no longer learns directly that the note was not marked; that is only in the log. It still has to be checked that no pending method throws on purpose to pass a message upwards. Its name and its two arguments with the ".XML" ending suggest a routine that records state, so I think that is unlikely.

The routing between XmlPendenciaInternetNFSe and XmlPendenciaEnvioNFSe stays as it is, testing err.Message for "FALHA DA CONEXÃO COM A INTERNET". I keep that test on the raw message, not on the joined description. The joined text could contain the phrase further down the chain and send a note to a different pending method than today. The start of the existing log line also stays, with the new details placed at the end, so a search for the old wording still finds these entries.

LeRetornoCancelamento has a related gap. Its catch turns the exception into an error fragment and returns it, but writes nothing to the log, so the only trace is whatever the caller does with the string. One log line using DescreveErro fixes that. The fragment itself keeps code 200 and err.Message exactly as now, because something downstream probably reads it, and changing returned content is a separate question from recording the failure.

Nothing public changes shape. The program creates this class with its parameterless constructor, and that keeps working, as do the method signatures. What callers can notice is the populated InnerException, the original error surviving a failed pending mark, and more log lines when attempts fail. An operation that succeeds on its second attempt now leaves one error line behind, which is intended, and the attempt count in that line shows that it was not the last.

Tests should use a servicoNFe double whose pending methods can be told to throw. They should pin that the final exception keeps its present message with and without an inner exception, that InnerException is the exception that supplied that message, and that a throwing pending method does not replace it. They should also check that the connection-failure text still reaches XmlPendenciaInternetNFSe, that the query by RPS calls no pending method, and that three failed attempts produce three log lines numbered one to three.

@@ -174,31 +174,23 @@
                 catch (Exception err)
                 {
                     retorno = false;
-                    // Pending marking, logging and rethrowing happen only on the final attempt.
-                    // Earlier attempts just sleep and loop.
+                    // Every failed attempt is logged. Pending marking and rethrowing happen only
+                    // on the final attempt; earlier attempts sleep and loop.
+                    RegistraFalha("RecepcaoLote", docto, iTentativas, err);
                     if (iTentativas == Convert.ToInt32(ConfiguracaoEmpresa.Tentativas))
                     {
-                        LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + err.Message);
                         // A failure from the internet check above is routed to
                         // XmlPendenciaInternetNFSe. Any other error is routed to
-                        // XmlPendenciaEnvioNFSe. Both receive the file-name stems with ".XML"
-                        // appended.
+                        // XmlPendenciaEnvioNFSe.
                         if (err.Message.ToUpper().Contains("FALHA DA CONEXÃO COM A INTERNET"))
                         {
-                            tipoNFe.InvokeMember("XmlPendenciaInternetNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
+                            MarcaPendencia(servicoNFe, "XmlPendenciaInternetNFSe", finalArqEnvio, finalArqRetorno);
                         }
                         else
                         {
-                            tipoNFe.InvokeMember("XmlPendenciaEnvioNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
+                            MarcaPendencia(servicoNFe, "XmlPendenciaEnvioNFSe", finalArqEnvio, finalArqRetorno);
                         }
-                        // The rethrown exception carries only a message: the inner exception's
-                        // message when there is one, otherwise the outer message. The original
-                        // stack trace is not kept.
-                        if (err.InnerException == null)
-                        {
-                            throw new Exception(err.Message);
-                        }
-                        throw new Exception(err.InnerException.Message);
+                        throw CriaErroFinal(err);
                     }
                     // Intervalo is read in seconds. For example, "5" becomes 5000 ms.
                     Thread.Sleep(Convert.ToInt32(ConfiguracaoEmpresa.Intervalo) * 1000);
@@ -317,17 +309,13 @@
                 }
                 catch (Exception err)
                 {
+                    RegistraFalha("SituacaoLote", docto, iTentativas, err);
                     // A failed status query on the last attempt is marked through
                     // XmlPendenciaRetornoNFSe, whatever the cause, and then rethrown.
                     if (iTentativas == Convert.ToInt32(ConfiguracaoEmpresa.Tentativas))
                     {
-                        LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + err.Message);
-                        tipoNFe.InvokeMember("XmlPendenciaRetornoNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });                        
-                        if (err.InnerException == null)
-                        {
-                            throw new Exception(err.Message);
-                        }
-                        throw new Exception(err.InnerException.Message);
+                        MarcaPendencia(servicoNFe, "XmlPendenciaRetornoNFSe", finalArqEnvio, finalArqRetorno);
+                        throw CriaErroFinal(err);
                     }
                     Thread.Sleep(Convert.ToInt32(ConfiguracaoEmpresa.Intervalo) * 1000);
                 }
@@ -407,14 +395,10 @@
                 catch (Exception err)
                 {
                     retorno = false;
+                    RegistraFalha("ConsultaNFSe_RPS", docto, iTentativas, err);
                     if (iTentativas == Convert.ToInt32(ConfiguracaoEmpresa.Tentativas))
                     {
-                        LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + err.Message);
-                        if (err.InnerException == null)
-                        {
-                            throw new Exception(err.Message);
-                        }
-                        throw new Exception(err.InnerException.Message);
+                        throw CriaErroFinal(err);
                     }
                     Thread.Sleep(Convert.ToInt32(ConfiguracaoEmpresa.Intervalo) * 1000);
                 }
@@ -513,17 +497,13 @@
                 }
                 catch (Exception err)
                 {
+                    RegistraFalha("ConsultaLote", docto, iTentativas, err);
                     // Final failure is marked through XmlPendenciaRetornoNFSe, like the status
                     // poll, and then rethrown.
                     if (iTentativas == Convert.ToInt32(ConfiguracaoEmpresa.Tentativas))
                     {
-                        LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + err.Message);
-                        tipoNFe.InvokeMember("XmlPendenciaRetornoNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
-                        if (err.InnerException == null)
-                        {
-                            throw new Exception(err.Message);
-                        }
-                        throw new Exception(err.InnerException.Message);
+                        MarcaPendencia(servicoNFe, "XmlPendenciaRetornoNFSe", finalArqEnvio, finalArqRetorno);
+                        throw CriaErroFinal(err);
                     }
                     Thread.Sleep(Convert.ToInt32(ConfiguracaoEmpresa.Intervalo) * 1000);
                 }
@@ -622,24 +602,20 @@
                 catch (Exception err)
                 {
                     retorno = false;
+                    RegistraFalha("CancelaNFSe", docto, iTentativas, err);
                     // As in the send, the connection-failure message routes to the internet
                     // pending method. Every other error routes to the send pending method.
                     if (iTentativas == Convert.ToInt32(ConfiguracaoEmpresa.Tentativas))
                     {
-                        LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + err.Message);
                         if (err.Message.ToUpper().Contains("FALHA DA CONEXÃO COM A INTERNET"))
                         {
-                            tipoNFe.InvokeMember("XmlPendenciaInternetNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
+                            MarcaPendencia(servicoNFe, "XmlPendenciaInternetNFSe", finalArqEnvio, finalArqRetorno);
                         }
                         else
                         {
-                            tipoNFe.InvokeMember("XmlPendenciaEnvioNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
+                            MarcaPendencia(servicoNFe, "XmlPendenciaEnvioNFSe", finalArqEnvio, finalArqRetorno);
                         }
-                        if (err.InnerException == null)
-                        {
-                            throw new Exception(err.Message);
-                        }
-                        throw new Exception(err.InnerException.Message);
+                        throw CriaErroFinal(err);
                     }
                     Thread.Sleep(Convert.ToInt32(ConfiguracaoEmpresa.Intervalo) * 1000);
                 }
@@ -647,6 +623,61 @@
                     break;
             }
             return retorno;
+        }
+        #endregion
+
+        #region Tratamento de falhas
+
+        /// <summary>
+        /// Joins the message of an exception with the messages of all its inner exceptions, from
+        /// the outermost to the root cause.
+        /// </summary>
+        private static string DescreveErro(Exception err)
+        {
+            string descricao = err.Message;
+            for (Exception causa = err.InnerException; causa != null; causa = causa.InnerException)
+            {
+                descricao += " -> " + causa.Message;
+            }
+            return descricao;
+        }
+
+        /// <summary>
+        /// Logs one failed attempt with its full cause, the operation, the note and the position
+        /// of the attempt within Tentativas.
+        /// </summary>
+        private static void RegistraFalha(string operacao, ModeloNFSe.MDoctoNFSe docto, int tentativa, Exception err)
+        {
+            LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + DescreveErro(err)
+                + " (" + operacao + ", nota " + docto.Numero + ", tentativa " + tentativa + " de " + ConfiguracaoEmpresa.Tentativas + ")");
+        }
+
+        /// <summary>
+        /// Invokes the given pending method of servicoNFe with the file-name stems plus ".XML". A
+        /// failure here is only logged, so that it does not hide the communication error the
+        /// caller is about to throw.
+        /// </summary>
+        private static void MarcaPendencia(object servicoNFe, string metodo, string finalArqEnvio, string finalArqRetorno)
+        {
+            try
+            {
+                servicoNFe.GetType().InvokeMember(metodo, BindingFlags.InvokeMethod, null, servicoNFe, new object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
+            }
+            catch (Exception errPendencia)
+            {
+                LogApp.WriteMsg("Erro ao marcar NFS-e como pendente (" + metodo + "): " + DescreveErro(errPendencia));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown after the last attempt. The message is the inner
+        /// exception's when there is one, otherwise the outer one. The exception that supplied the
+        /// message is kept as InnerException, so both read the same.
+        /// </summary>
+        private static Exception CriaErroFinal(Exception err)
+        {
+            Exception causa = err.InnerException == null ? err : err.InnerException;
+            return new Exception(causa.Message, causa);
         }
         #endregion
 
@@ -737,6 +768,7 @@
             }
             catch(Exception err)
             {
+                LogApp.WriteMsg("LeRetornoCancelamento. Erro: " + DescreveErro(err));
                 // XmlRetorno is overwritten with the error fragment, so a later reader sees this
                 // error, not the earlier reply.
                 XmlRetorno = "<Erro>200</Erro><DescErro>" + err.Message + "</DescErro>";
